When a beam stirrup assembly is made of more than five tie pieces, the exported axes of those pieces are not spread apart at all, and they sit on top of each other. Beams with two to five pieces are spread symmetrically, so the gap is only at larger counts. The spread should follow the same symmetric pattern for any number of pieces. The distance used to separate overlapping ties, in beams and in columns, should also be adjustable. Some IFC consumers flag bars that only touch as clashes and need a little clearance. Today's spacing must stay the default.

In `BeamStirrupAssembly.GenAxe`, each piece of `ZYarm` is expanded into `ta` with `ExpandArm3D`. When there is more than one piece, the third coordinate is shifted by multiples of `amplifmoiette`, which is `0.525*diabar`. The shift is a `switch` on `ZYarm.Length` with hand-written cases for 2, 3, 4 and 5. There is no `default`. With six or more pieces the `switch` does nothing, and every piece keeps its original third coordinate. The exported axes of all those ties then coincide along that direction, which is exactly what the correction is meant to prevent.

The four cases follow one rule. Two pieces move by −1 and +1 steps. Three move by −2, 0 and +2, and four by −3, −1, +1 and +3. Five move by −4, −2, 0, +2 and +4. For piece p of n, the shift is (2p − (n − 1)) times `amplifmoiette`. That puts neighbours two steps apart and centres the group on the original plane. I can replace the `switch` with one loop over the pieces that computes this offset and adds it to every point of the piece. Each case the `switch` handles today gives the same numbers, and every larger count gets the natural continuation.

I want the results for two to five pieces to match today's bit for bit. The old code writes `-= 3*amplifmoiette`, and the loop writes `+= (-3)*amplifmoiette` after an integer-to-double conversion. In IEEE arithmetic, a negated factor gives the negated product, and subtracting y is the same as adding −y, so the values are identical. The middle piece, for odd counts, was never touched. Adding 0.0 would be harmless except for turning a −0.0 into +0.0, so the loop skips pieces whose offset is zero. That keeps even that case untouched. The `if (ZYarm.Length > 1)` guard stays. A single piece stays where it is, as now. The loop uses `ta.Length`, which equals `ZYarm.Length` because `ta` is sized from it.

Here is an example with `diabar = 1.0` and six pieces. Today all six keep their z. With the loop they move by −2.625, −1.575, −0.525, +0.525, +1.575 and +2.625. With three pieces and the same bar, today gives −1.05, 0 and +1.05, and the loop gives −1.05, 0 and +1.05.

The second part is the spacing itself. The beam factor 0.525 is fixed in the code, and the comment ties it to the drawing routine. `ColumnStirrupAssembly.GenAxe` uses `dst = diabar` as the step between groups of intersecting ties. In the column case, two adjacent groups are exactly one diameter apart centre to centre, so their surfaces touch. In the beam case, neighbours are 1.05 diameters apart, which leaves almost no clearance. A model checker that treats touching solids as clashes will flag these. A user who wants clearance has no way to get it except by changing the code.

I add one static option on each of the two classes, both named `MoiettaSpacing`, expressed in bar diameters. On the column class, the default is 1.0 and multiplies `diabar` to give `dst`. On the beam class, the default is 0.525 and replaces the literal in `amplifmoiette`. I keep the name the same on both because it means the same thing to a user, the separation factor for ties in that kind of element. The numeric meaning differs, because the beam value is half the gap between neighbours, while the column value is the whole step between groups. The doc comments say so. I do not put a single option on `StirrupAssembly`. The two defaults differ, and one shared value would force either the column or the beam default to change, which the task forbids.

I make the options static, with backing fields. The rule classes in this file already keep their settings in static fields. The assemblies are created one by one, probably deep inside the rebar generation code, with `new ColumnStirrupAssembly(...)` and `new BeamStirrupAssembly(...)`, and then `GenAxe` is called right away. An instance property would have to be set between construction and `GenAxe` at every creation site outside this class. A constructor parameter would change the signatures those sites use. A static setting can be changed once before export, and the calls to `GenAxe` keep their current shape. The cost is that the value is global to the process. That matches how `ElbidArmRules` already behaves, and its comments already state the same thing about its static covers.

For the column default, `diabar*1.0` equals `diabar` exactly, so every column offset stays as it is today. Here is an example. With `diabar = 1.2`, a tie in group 2 moves by 2.4 today and by 2.4 with the default. If `MoiettaSpacing` is set to 1.5, it moves by 3.6. With the beam default, `0.525*diabar` is the same expression as before, so the default beam offsets also stay the same.

Negative values make no sense for either option. They would only mirror the spread, or in the column case move groups backwards. The setters throw `ArgumentOutOfRangeException` for them, using `ArgumentOutOfRangeException` from the `System` namespace the file already imports. Zero is allowed. It turns the spreading off: every beam offset becomes zero and is skipped, and every column group gets an offset of zero. That is a legitimate choice for a consumer that wants the ties on the section plane, so I do not forbid it. The column comment that says groups "do not overlap" has to say it now holds for a positive spacing.

Some comments in the column `GenAxe` become inaccurate. One says each group k is moved k*diabar, and it should say k*dst. It also has to explain that dst is the option times the diameter. Another says a piece that is neither base nor moietta, and so still holds −1, is moved back by one diameter. It is now moved back by one step `dst`. I reword both. That −1 behaviour itself is not part of this task, and I leave it alone. In the beam method I add a short comment that states the symmetric rule with the two- and three-piece sequences. I keep the existing remark that the default matches the drawing routine.

Several things stay as they are. The `GenAxe(double[][][])` signature of the beam class stays. So does `GenAxe(tiposezpil, double[][][], tipopezzostaffa[])` on the column class, and so do both constructors. The leg detection into `bracci`, the bend factors passed to `ExpandArm3D`, and the final axis permutations are untouched. The code that creates the assemblies and calls `GenAxe` compiles and, without touching the new options, gets the same axes as before for every count up to five. The one change a caller sees is that beams with six or more pieces now get spread axes instead of coincident ones.

I also considered keeping the `switch` and adding a `default` branch that uses the formula. That would keep two descriptions of the same rule side by side, and the hand-written cases could drift from the formula later. One loop is shorter and more obviously symmetric. It is also easier to check against the old cases, which I have done above.

A test should cover several things. First, fixed-point equality of the beam offsets with the old values for two, three, four and five pieces at the default factor, including that the middle piece of three and of five keeps its exact coordinate. Then the six-piece offsets listed above. For a column with two non-intersecting moiette in one group and a base piece, the base piece should stay put and the group should move by `diabar` at the default and by `1.5*diabar` at 1.5. Setting either option to a negative value should throw and leave the previous value in place. Setting zero should leave every beam and column tie on its original plane. Since the options are static, each test has to restore the defaults afterwards so that other tests are not affected.

@@ -250,6 +250,26 @@
 		private double xini;
 		private double deltax;
 		
+		// fattore di distanziamento tra gruppi di moiette, in diametri di barra
+		private static double fattdistmoiette = 1.0;
+		
+		/// <summary>
+		/// Step between successive groups of intersecting ties, as a multiple of the bar
+		/// diameter. The default of 1 moves each group by one diameter; a larger value leaves
+		/// clearance between groups, zero keeps every tie on its original plane. Negative
+		/// values are rejected. The value is shared by all column assemblies.
+		/// </summary>
+		public static double MoiettaSpacing
+		{
+			get {return fattdistmoiette;}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value","MoiettaSpacing must not be negative");
+				fattdistmoiette = value;
+			}
+		}
+		
 		// armatura a zigzag, axe definisce l'ascissa lungo l'asse della trave
 		public void GenAxe(tiposezpil tiposez,double[][][] ZYarm,tipopezzostaffa[] tipopezzo)
 		{
@@ -273,10 +293,11 @@
 			// bisogna spostare le moiette semmai sono intersecanti è problematico			
 			if (ZYarm.Length >1)
 			{
-				double dst = diabar;
+				double dst = diabar*fattdistmoiette;
 				int km=0;
-				// Group 0 means a base piece, left in place. Each group k is moved k*diabar along
-				// the third coordinate, so ties in different groups do not overlap.
+				// Group 0 means a base piece, left in place. Each group k is moved k*dst along
+				// the third coordinate, dst being MoiettaSpacing bar diameters, so with a positive
+				// spacing ties in different groups do not overlap.
 				var km_i = new int[ZYarm.Length]; // indice di gruppo di moiette intersecanti. 0 indica non moietta o non interferenti
 				for (int i=0;i<ZYarm.Length;i++)
 					km_i[i]=-1; // inizializza tutti a non controllati
@@ -311,7 +332,7 @@
 				
 				// Every entry has been set to 0 or to a positive group by now, as long as each
 				// piece is base or moietta. A piece of any other kind still holds -1 and is moved
-				// back by one diameter.
+				// back by one step dst.
 				for (int i=0;i<ZYarm.Length;i++)
 				{
 					for (int k=0;k<azy[i].Length;k++)
@@ -401,6 +422,26 @@
 		private double proini;
 		private double profin;
 		public braccio[] bracci;
+		
+		// fattore di amplificazione per le moiette, in diametri di barra
+		private static double fattampmoiette = 0.525; // come in PaintSupArm
+		
+		/// <summary>
+		/// Step used to spread overlapping tie pieces, as a multiple of the bar diameter.
+		/// Neighbouring pieces end up two steps apart. The default of 0.525 matches the
+		/// drawing; zero keeps every piece on its original plane. Negative values are
+		/// rejected. The value is shared by all beam assemblies.
+		/// </summary>
+		public static double MoiettaSpacing
+		{
+			get {return fattampmoiette;}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value","MoiettaSpacing must not be negative");
+				fattampmoiette = value;
+			}
+		}
 		
 		public BeamStirrupAssembly(int indasta,double xini,double xfin,double deltx,int tipo,double dia):base(indasta,deltx,tipo,dia)
 		{
@@ -468,52 +509,20 @@
 				 ExpandArm3D(ZYarm[i], out ta[i], DolmenRebar.moltracc);
 			
 			//correzioni agli assi per moiette
-			double amplifmoiette =  0.525*diabar; // come in PaintSupArm
+			// Pieces are spread symmetrically around the section plane: piece p of n is moved
+			// (2p-(n-1)) steps along the third coordinate, so neighbours are two steps apart.
+			// This gives -1,+1 for two pieces, -2,0,+2 for three, and so on for any count.
+			double amplifmoiette =  fattampmoiette*diabar; // come in PaintSupArm
 			if (ZYarm.Length > 1)
 			{
-				switch (ZYarm.Length)
+				int n = ta.Length;
+				for (int p=0;p<n;p++)
 				{
-					case 2:
-						for (int i=0;i<ta[0].Length;i++)
-							ta[0][i][2] -= amplifmoiette;
-						for (int i=0;i<ta[1].Length;i++)
-							ta[1][i][2] += amplifmoiette;
-						break;
-						
-					case 3:
-						
-						for (int i=0;i<ta[0].Length;i++)
-							ta[0][i][2] -= 2*amplifmoiette;
-						for (int i=0;i<ta[2].Length;i++)
-							ta[2][i][2] += 2*amplifmoiette;
-						break;
-						
-					case 4:
-						
-						for (int i=0;i<ta[0].Length;i++)
-							ta[0][i][2] -= 3*amplifmoiette;
-						for (int i=0;i<ta[1].Length;i++)
-							ta[1][i][2] -= amplifmoiette;
-						
-						for (int i=0;i<ta[2].Length;i++)
-							ta[2][i][2] += amplifmoiette;
-						for (int i=0;i<ta[3].Length;i++)
-							ta[3][i][2] += 3*amplifmoiette;
-						
-						break;
-					case 5:
-						
-						for (int i=0;i<ta[0].Length;i++)
-							ta[0][i][2] -= 4*amplifmoiette;
-						
-						for (int i=0;i<ta[1].Length;i++)
-							ta[1][i][2] -= 2*amplifmoiette;
-						for (int i=0;i<ta[3].Length;i++)
-							ta[3][i][2] += 2*amplifmoiette;
-						
-						for (int i=0;i<ta[4].Length;i++)
-							ta[4][i][2] += 4*amplifmoiette;
-						break;
+					double spost = (2*p-(n-1))*amplifmoiette;
+					if (spost == 0)
+						continue; // il pezzo centrale resta fermo
+					for (int i=0;i<ta[p].Length;i++)
+						ta[p][i][2] += spost;
 				}
 			}
 
